The screen tests check the Ticket/Saldo tab only when it is reached from whatever state the shared form happens to be in. Nothing checks that a registered CPF brings the ticket tab and its panel back after an unregistered CPF has moved the form to Venda. The totem variant checks only the address, not that the Ticket/Saldo tab is still the one shown. Several assertions also read the tab index and the visibility of the panel or window off the UI thread, although the file says control access goes through Env.OnUI. Cover the return path and the totem tab, and read control state on the UI thread.

Today TicketSaldoShowsTheTicketOrTheTotemPage calls setTicketDeOfertaCPF through Env.OnUI. It then reads Env.Field<TabControl>(form, "tabControl1").SelectedIndex and Env.Field<Panel>(form, "panel1").Visible directly on the xunit thread. TrayClickAndMinimizarShowAndHideTheWindow reads form.Visible the same way in two plain asserts. The header comment says calls that touch controls go through Env.OnUI, and the Field helper already follows that rule for string fields. Reading SelectedIndex or Visible is still a control property access. Under Mono it mostly works, but it breaks the file's own rule and can race with work the UI thread has not finished.

The larger gap is coverage. The form is shared between tests, so the first setTicketDeOfertaCPF call in the ticket test starts from an unknown tab. The test then ends on the unregistered path, index 2 with panel1 hidden. No test starts from that Venda state and checks that a registered CPF switches back to index 3 and shows panel1 again. That is the path a user actually walks: try a CPF that is not registered, then type the right one. If setTicketDeOfertaCPF only made panel1 visible when it created something, or only switched tabs when the tab was still at its default, the present test would not notice. The totem branch has a similar hole. It asserts "/totem?loja=1&c1=77788899941" for urlticketdeoferta but never asserts that the Ticket/Saldo tab is still selected.

I add a small generic Read<T> helper next to Field. It runs a Func<T> inside Env.OnUI and hands back the value, the same pattern Field uses with a captured local. Field could be rewritten on top of it, but I leave it as it is, since it already works and changing it adds nothing to the task. On top of Read, SelectedTab() returns the tabControl1 index and Panel1Visible() returns panel1.Visible. Those two reads appear in two tests now, and named helpers keep the magic field names in one place.

I considered a single generic helper that takes a field name and a property selector. It would be more abstract than this file needs. There are exactly two control properties read repeatedly, and a named method per property reads better in an Assert line. Env.WaitFor(() => form.Visible) stays as it is. It is a polling wait whose delegate is evaluated by Env, and whether that runs on the UI thread is Env's concern, probably by design. The two plain asserts on form.Visible in the tray test become Read(() => form.Visible), so the check after the 1500 ms sleep and the check after buttonFechar.PerformClick both observe the window from the UI thread.

The new test, RegisteredCpfAfterAnUnregisteredOneBringsTheTicketBack, first calls setTicketDeOfertaCPF("00000000191"). That pins the form to the known Venda state, 2 with panel1 hidden, whichever test ran before. It then calls setTicketDeOfertaCPF("77788899941", true) and expects 3, panel1 visible, and urlticketdeoferta ending in "/ticket?cpf=77788899941". The constructor registers 77788899941 through Env.Register for every test instance, so the CPF is registered regardless of order. ativatoten is not touched, so the default false gives the ticket address, not the totem one.

Take an example. Suppose the ticket test ran last and left index 2 with panel1 hidden. Currently nothing exercises the switch back. With the new test, the same starting state must end at index 3, with panel1.Visible true and the ticket address set. In the totem branch the present assertion only checks the URL suffix. The new SelectedTab() check also requires index 3 after the call with ativatoten set to true.

Nothing is dropped or loosened. Every existing assertion keeps its expected value: 3 and 2 for the index, true and false for panel1, the ticket and totem suffixes, urlticketdeofertaloaded true, and the visibility checks in the tray test. Only the thread on which some of them read their value changes. The try/finally around ObjectUtil.ativatoten stays, and the new tab assertion sits inside the try, so the static is still reset if it fails.

The helpers are private members of the test class, so nothing else in the program depends on them. Env.OnUI is already called with assignment lambdas here, so passing () => value = read() matches existing use.

@@ -37,16 +37,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs a read of control state on the UI thread and returns its result.
+        /// </summary>
+        private T Read<T>(Func<T> read)
+        {
+            T value = default(T);
+            Env.OnUI(() => value = read());
+            return value;
+        }
+
+        /// <summary>
+        /// The selected index of tabControl1, read on the UI thread.
+        /// </summary>
+        private int SelectedTab()
+        {
+            return Read(() => Env.Field<TabControl>(form, "tabControl1").SelectedIndex);
+        }
+
+        /// <summary>
+        /// Whether panel1 is visible, read on the UI thread.
+        /// </summary>
+        private bool Panel1Visible()
+        {
+            return Read(() => Env.Field<Panel>(form, "panel1").Visible);
+        }
+
         [Fact]
         public void TicketSaldoShowsTheTicketOrTheTotemPage()
         {
             Env.OnUI(() => form.setTicketDeOfertaCPF("77788899941", true));
             // Index 3 is the Ticket/Saldo tab in the normal tab order (MIAT, MIBC, Venda,
             // Ticket/Saldo).
-            Assert.Equal(3, Env.Field<TabControl>(form, "tabControl1").SelectedIndex);
+            Assert.Equal(3, SelectedTab());
             Assert.EndsWith("/ticket?cpf=77788899941", Field("urlticketdeoferta"));
             Assert.True(Env.Field<bool>(form, "urlticketdeofertaloaded"));
-            Assert.True(Env.Field<Panel>(form, "panel1").Visible);
+            Assert.True(Panel1Visible());
 
             try
             {
@@ -54,6 +80,8 @@
                 ObjectUtil.ativatoten = true;
                 Env.OnUI(() => form.setTicketDeOfertaCPF("77788899941", true));
                 Assert.EndsWith("/totem?loja=1&c1=77788899941", Field("urlticketdeoferta"));
+                // The totem page is shown in the same Ticket/Saldo tab.
+                Assert.Equal(3, SelectedTab());
             }
             finally
             {
@@ -62,8 +90,22 @@
 
             // An unregistered CPF switches to index 2, the Venda tab, and hides panel1.
             Env.OnUI(() => form.setTicketDeOfertaCPF("00000000191"));
-            Assert.Equal(2, Env.Field<TabControl>(form, "tabControl1").SelectedIndex);
-            Assert.False(Env.Field<Panel>(form, "panel1").Visible);
+            Assert.Equal(2, SelectedTab());
+            Assert.False(Panel1Visible());
+        }
+
+        [Fact]
+        public void RegisteredCpfAfterAnUnregisteredOneBringsTheTicketBack()
+        {
+            // Starts from the Venda tab whatever state the shared form was left in.
+            Env.OnUI(() => form.setTicketDeOfertaCPF("00000000191"));
+            Assert.Equal(2, SelectedTab());
+            Assert.False(Panel1Visible());
+
+            Env.OnUI(() => form.setTicketDeOfertaCPF("77788899941", true));
+            Assert.Equal(3, SelectedTab());
+            Assert.True(Panel1Visible());
+            Assert.EndsWith("/ticket?cpf=77788899941", Field("urlticketdeoferta"));
         }
 
         [Fact]
@@ -75,10 +117,10 @@
             // Waits, then checks again, so the window must stay shown and not be hidden right
             // after appearing.
             System.Threading.Thread.Sleep(1500);
-            Assert.True(form.Visible);
+            Assert.True(Read(() => form.Visible));
             // buttonFechar only hides the form; the same form stays in use for the other tests.
             Env.OnUI(() => Env.Field<Button>(form, "buttonFechar").PerformClick());
-            Assert.False(form.Visible);
+            Assert.False(Read(() => form.Visible));
         }
     }
 }
